A relay's switching delay goes into the frame as hours, minutes and seconds only. If someone sets a delay of a day or more, the days vanish without a word, and the relay is configured with a much shorter time than the one entered. Fractions of a second vanish the same way, and most negative delays fail only while the frame is being built. The relay settings should let a caller find out, before sending, whether the delay will go through unchanged, and if not, which of these reasons applies. The frames themselves must stay exactly as they are.

The delay is held in _tempoRelais, a TimeSpan, which can hold days, fractions of a second and negative values. ToByte passes only its Hours, Minutes and Seconds components through Convert.ToByte. Those components are what remains after whole days are taken out, so the type accepts far more than the frame can carry. The comment above those calls already admits that days are dropped, but that only helps someone reading the source. A caller has no way to ask the object about it.

Take a delay of 1 day 2 h 30 min. ToByte sends 2, 30, 0 for it, the same three bytes as for a plain 2 h 30 min. That stays so, but CheckTempo now answers TROP_LONGUE for the first and TRANSMISSIBLE for the second. A delay of exactly 24 hours is worse: it goes out as 0, 0, 0, which is no delay at all. The configuration screen builds its delays from three integers with new TimeSpan(h, m, s), and that constructor turns 24 hours into one day without complaint. Whether the screen limits the hours field still has to be checked, but the relay settings should not depend on it.

The limits belong to the frame layout, so the knowledge of them belongs beside ToByte. If every screen tested the span for itself, each would need to know that there is no byte for days and that the second is the smallest unit. I prefer to state that once, in the class that does the conversion.

I considered making ToByte throw for a delay that does not fit, or cutting the delay down to 23:59:59. Both change what existing callers get. Code that today sends a shortened delay would start to fail or would send different bytes, and the receiving side probably relies on this layout. A separate question that callers may ask leaves the frame alone and lets the screen decide whether to warn, refuse or carry on.

A plain yes or no would be enough to block a send, but not to tell the user what to correct. The three causes call for different messages, so the answer is a small enum, E_EtatTempo, with one value for a delay that fits and one for each reason it does not. I nest it in the class because it only has meaning for this delay, and give it upper-case values like those of E_ModeRelai. It is a method and not a property, so that anything that walks the public properties of the settings does not pick up an extra one.

The order of the tests matters, since one span can have several faults. The sign comes first: minus one day and a half second is reported as NEGATIVE. Next comes Days > 0, so 1 day and half a second is TROP_LONGUE, the more serious loss. The fraction comes last, found by taking the ticks modulo TimeSpan.TicksPerSecond. So 23:59:59 passes, 23:59:59.5 is FRACTION_SECONDE and 24:00:00 is TROP_LONGUE. Zero passes too, because it travels exactly.

Looking at negatives closely, the present comment says too much. Minus 5 seconds does throw OverflowException, because its Seconds component is -5. Minus exactly one day has all three components at zero, so it goes out quietly as 0, 0, 0, and so does minus half a second. CheckTempo answers NEGATIVE for all of them, and the comment should describe both outcomes. I do not make the check depend on the mode: the three delay bytes are written whatever the mode is, so a bad delay is misreported in the frame even when the relay may not use it.

Tests should pin the boundaries: zero, 23:59:59, 23:59:59.5, 24:00:00, 1 day 2 h 30 min, minus 5 seconds and minus one day, each with its expected state. One more should confirm that ToByte still writes 2, 30, 0 for 1 day 2 h 30 min, so that the check stays purely informative. Calling it from the screens is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one relay's settings and converts them to and from an eight-byte frame. The mode is kept
  * both as E_ModeRelai and as a localized S_ModeRelais label, and each public setter updates the
- * other, so ModeString and ModeEnum stay in step.
+ * other, so ModeString and ModeEnum stay in step. The frame carries the delay as hours, minutes
+ * and seconds only; CheckTempo tells whether the current delay fits in it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class ConfRelais
     {
+        /// <summary>
+        /// What would happen to the delay if it were sent in the frame.
+        /// </summary>
+        public enum E_EtatTempo
+        {
+            /// <summary>The delay is sent exactly as it is.</summary>
+            TRANSMISSIBLE,
+            /// <summary>The delay is below zero, which the frame cannot express.</summary>
+            NEGATIVE,
+            /// <summary>The delay is one day or more; the days would be lost.</summary>
+            TROP_LONGUE,
+            /// <summary>The delay is not a whole number of seconds; the fraction would be lost.</summary>
+            FRACTION_SECONDE
+        }
+
         private E_ModeRelai _modeEnum { get; set; }
         /// <summary>
         /// An enum value other than the three named ones leaves the previous label in place.
@@ -48,6 +64,20 @@
             _numPlgHorGestionNormale = 0;
             _numPlgHorOuvertureForcee = 0;
         }
+        /// <summary>
+        /// Tells whether ToByte can send the current delay as it is and, if not, why. The mode is
+        /// not looked at, because the delay is sent whatever the mode.
+        /// </summary>
+        public E_EtatTempo CheckTempo()
+        {
+            // The sign comes first: a negative span can also hold days or a fraction.
+            if (_tempoRelais < TimeSpan.Zero) { return E_EtatTempo.NEGATIVE; }
+            // The frame has no byte for days, so 23:59:59 is the longest delay it can carry.
+            if (_tempoRelais.Days > 0) { return E_EtatTempo.TROP_LONGUE; }
+            // The second is the smallest unit sent.
+            if (_tempoRelais.Ticks % TimeSpan.TicksPerSecond != 0) { return E_EtatTempo.FRACTION_SECONDE; }
+            return E_EtatTempo.TRANSMISSIBLE;
+        }
         public List<byte> ToByte()
         {
             List<byte> lstByte = new List<byte>();
@@ -56,8 +86,10 @@
             lstByte.Insert(cnt++, Convert.ToByte(_isRelaiEnable));
             lstByte.Insert(cnt++, Convert.ToByte(_isConditionnalInputEnable));
             lstByte.Insert(cnt++, Convert.ToByte(ModeEnum));
-            // Only the Hours, Minutes and Seconds components are sent, so days are dropped: 1 day
-            // 2 h 30 min goes out as 2, 30, 0. A negative span throws OverflowException.
+            // Only the Hours, Minutes and Seconds components are sent, so days and fractions of a
+            // second are dropped: 1 day 2 h 30 min goes out as 2, 30, 0. A negative span throws
+            // OverflowException, unless these three components are all zero, as for minus one day.
+            // CheckTempo lets the caller detect all these cases beforehand; it is not called here.
             lstByte.Insert(cnt++, Convert.ToByte(_tempoRelais.Hours));
             lstByte.Insert(cnt++, Convert.ToByte(_tempoRelais.Minutes));
             lstByte.Insert(cnt++, Convert.ToByte(_tempoRelais.Seconds));
